The progress-event tests cover too little. The dispatch test sends six events through the processor only as one mixed batch. A wrong overload on one event can therefore show up as a shifted list that hides which event went astray. The stopped-replication finished event is built but never dispatched at all. MissingFonts is checked against a single conflict map. That leaves empty maps, maps with no missing fonts and maps that are all missing untested, and nothing proves that the caller's dictionary stays disconnected after construction. I want each event pinned down on its own, and the finished-event contract checked across several inputs.

The first fact builds six events, dispatches them in order through the recording Processor, and compares the whole Reached list with six overload names. That proves the batch as a whole. But if one event reaches the wrong overload, the failure is a mismatch somewhere in a six-element array. The reader has to count positions to see which factory or constructor misbehaved. The fact also never checks that dispatching the same event again reaches the same overload, which is what a processor sees when an event is replayed.

TaskFinishedEvent.ReplicationStoppedEvent appears only in the second fact, where its m_error and m_message are read. It never goes through OnProgressEvent. So no test shows that this factory's result reaches the "Finished" overload like the web-preview finished event does.

I extend coverage in two directions and leave every existing check in place. First, I add the stopped-replication event as a seventh entry at the end of the mixed batch. Appending keeps events[0] and events[5] pointing where the existing assertions expect. The expected overload list gains a trailing "Finished" and the type list a trailing eTaskFinished. I also assert that events[6].m_error is kStopped, mirroring the existing kFileNotFound check on the error event. The comment that speaks of "all three finished kinds" stops being true once a fourth finished event is in the list, so I reword it to say that every finished event, the stopped replication included, is typed eTaskFinished.

Second, I add a theory that dispatches a single event, built fresh by a factory delegate, twice through its own Processor. For each case it asserts that Reached holds exactly the expected name twice. It also asserts that both recorded error lists are the very instance passed in, and that m_type matches. The cases are the six events of the mixed batch plus the stopped replication. I pass a Func<ProgressEvent> rather than an event instance so that each case constructs its event inside the test and shares nothing across runs. That needs a using for System, which the file does not import yet.

I considered splitting the mixed fact into separate facts instead. The mixed order is worth keeping, though, because it shows that one processor handles a varied stream and that the list of errors stays the same instance across different event types. The theory adds the isolated view and takes nothing away.

For example, the error event built with eCollectFonts and kFileNotFound reaches "ProgressEvent" at position five today, and the batch assertion confirms it only by position. Under the theory it runs alone, and a failure names that case directly. The expected values are "ProgressEvent" twice, every recorded list the same instance, and m_type eError. The stopped replication, built with eSetSites, kStopped and true, is expected to reach "Finished" twice with m_type eTaskFinished. No current test checks that.

The second fact checks MissingFonts against one dictionary: 5 and 9 with ActivateFontNotFound, and 7 with kActivatedOverConflict. It gives {5, 9}. I add a theory over several conflict maps, each paired with the expected missing list, and each built with ascending keys so the expected order does not depend on anything but insertion. The cases are an empty map, giving an empty list. A single not-found entry {3} gives {3}. A single conflict entry {4} gives an empty list. Three not-found entries 1, 2 and 6 give {1, 2, 6}. A mix of a conflict on 2 and not-found on 8 gives {8}. Each case also asserts that Conflicts equals the input and is a different instance, the same pair of checks the existing fact makes for its one map.

The empty-result cases are the interesting edge. They pin down that MissingFonts is an empty list, not null, when nothing is missing. A processor reading it should not need a null check. If the type chooses null for that case, the theory will say so plainly.

The existing fact already asserts that Conflicts is not the same dictionary that was passed in. What it does not show is the practical consequence. To show it, I mutate the caller's dictionary right after the NotSame assertion, adding 13 as not-found and removing 5. Then I assert that activation.Conflicts still holds three entries and still contains key 5, and that MissingFonts is still {5, 9}. Today nothing would catch a type that copies the reference into a new wrapper but still reads through to the caller's map. The mutation comes after every assertion that compares conflicts with activation.Conflicts, so none of those earlier checks is disturbed.

The file's header comment describes exactly two tests and says that "a second test" checks the finished events. With two theories added, that becomes misleading. I reword its closing sentences to say that the dispatch checks run both as a mixed sequence and for each event on its own, and that further tests check what finished events expose across several conflict maps. The Processor class, its overload names and the existing assertions stay as they are. Both theory methods keep the unsafe modifier the existing facts use, and their member-data sources sit directly above them as public static methods.

@@ -1,9 +1,11 @@
 /*
  * Sends one event of each kind through a recording processor to check two things. Every event must
  * reach the overload for its own type, falling to the ProgressEvent overload when none matches,
- * and the errors list must pass through unchanged. A second test checks what finished events
- * expose from the values their constructors or factories received.
+ * and the errors list must pass through unchanged, both in a mixed sequence and for each event sent
+ * on its own. Further tests check what finished events expose from the values their constructors or
+ * factories received, across several conflict maps.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -54,6 +56,7 @@
 				new AddFontsFinishedEvent("t4", null, ProgressTaskType.eAddFonts, new List<int>(), null, 0, false),
 				new ProgressNotificationEvent("t5", "title", "message", ProgressTaskType.eAddFonts, 3, 0, 10),
 				new ErrorEvent("t6", null, "title", "message", ProgressTaskType.eCollectFonts, (int) AgentError.kFileNotFound, false),
+				TaskFinishedEvent.ReplicationStoppedEvent("t7", ProgressTaskType.eSetSites, "title", "message", (int) AgentError.kStopped, true),
 			};
 			List<int> errors = new List<int>();
 			Processor processor = new Processor();
@@ -63,15 +66,50 @@
 			foreach (ProgressEvent e in events)
 				e.OnProgressEvent(processor, errors);
 
-			Assert.Equal(new[] { "Started", "Finished", "ActivationFinished", "AddFontsFinished", "Notification", "ProgressEvent" }, processor.Reached);
+			Assert.Equal(new[] { "Started", "Finished", "ActivationFinished", "AddFontsFinished", "Notification", "ProgressEvent", "Finished" }, processor.Reached);
 			// Every call received this same list instance.
 			Assert.All(processor.Errors, e => Assert.Same(errors, e));
-			// All three finished kinds share eTaskFinished, and the ErrorEvent is typed eError.
-			Assert.Equal(new[] { ProgressEventType.eTaskStarted, ProgressEventType.eTaskFinished, ProgressEventType.eTaskFinished, ProgressEventType.eTaskFinished, ProgressEventType.eProgressNotification, ProgressEventType.eError },
+			// Every finished event, the stopped replication included, is typed eTaskFinished, and the
+			// ErrorEvent is typed eError.
+			Assert.Equal(new[] { ProgressEventType.eTaskStarted, ProgressEventType.eTaskFinished, ProgressEventType.eTaskFinished, ProgressEventType.eTaskFinished, ProgressEventType.eProgressNotification, ProgressEventType.eError, ProgressEventType.eTaskFinished },
 				events.ConvertAll(e => e.m_type).ToArray());
 			// The QuickMatch factory fills in its own title.
 			Assert.Equal("QUICKMATCH_INDEXING_TITLE", events[0].m_title);
 			Assert.Equal((int) AgentError.kFileNotFound, events[5].m_error);
+			Assert.Equal((int) AgentError.kStopped, events[6].m_error);
+		}
+
+		static object[] Case(Func<ProgressEvent> make, string overload, ProgressEventType type) { return new object[] { make, overload, type }; }
+
+		/// <summary>
+		/// Each event on its own, built fresh per case, with the overload and type it must show.
+		/// </summary>
+		public static IEnumerable<object[]> SingleEvents()
+		{
+			yield return Case(() => TaskStartedEvent.QuickMatchIndexStartingEvent("t1"), "Started", ProgressEventType.eTaskStarted);
+			yield return Case(() => TaskFinishedEvent.WebPreviewFinishedLoadingEvent("t2"), "Finished", ProgressEventType.eTaskFinished);
+			yield return Case(() => TaskFinishedEvent.ReplicationStoppedEvent("t3", ProgressTaskType.eSetSites, "title", "message", (int) AgentError.kStopped, true), "Finished", ProgressEventType.eTaskFinished);
+			yield return Case(() => new FontActivationFinished("t4", null, ProgressTaskType.eActivateFonts, null, new Dictionary<int, int>(), 0, false), "ActivationFinished", ProgressEventType.eTaskFinished);
+			yield return Case(() => new AddFontsFinishedEvent("t5", null, ProgressTaskType.eAddFonts, new List<int>(), null, 0, false), "AddFontsFinished", ProgressEventType.eTaskFinished);
+			yield return Case(() => new ProgressNotificationEvent("t6", "title", "message", ProgressTaskType.eAddFonts, 3, 0, 10), "Notification", ProgressEventType.eProgressNotification);
+			yield return Case(() => new ErrorEvent("t7", null, "title", "message", ProgressTaskType.eCollectFonts, (int) AgentError.kFileNotFound, false), "ProgressEvent", ProgressEventType.eError);
+		}
+
+		[Theory]
+		[MemberData(nameof(SingleEvents))]
+		public unsafe void EventSentAloneReachesItsOverloadEveryTime(Func<ProgressEvent> make, string overload, ProgressEventType type)
+		{
+			ProgressEvent e = make();
+			List<int> errors = new List<int>();
+			Processor processor = new Processor();
+
+			// Sending the same event twice must reach the same overload twice.
+			e.OnProgressEvent(processor, errors);
+			e.OnProgressEvent(processor, errors);
+
+			Assert.Equal(new[] { overload, overload }, processor.Reached);
+			Assert.All(processor.Errors, x => Assert.Same(errors, x));
+			Assert.Equal(type, e.m_type);
 		}
 
 		[Fact]
@@ -92,11 +130,43 @@
 			// Conflicts holds every entry, including the missing fonts, in a dictionary separate
 			// from the one that was passed in.
 			Assert.NotSame(conflicts, activation.Conflicts);
+			// Changing the caller's dictionary afterwards reaches neither Conflicts nor MissingFonts.
+			conflicts.Add(13, notFound);
+			conflicts.Remove(5);
+			Assert.Equal(3, activation.Conflicts.Count);
+			Assert.True(activation.Conflicts.ContainsKey(5));
+			Assert.Equal(new List<int> { 5, 9 }, activation.MissingFonts);
 			Assert.Equal(new List<int> { 11, 12 }, added.FontIDs);
 			// CorruptFonts stays null when null was passed.
 			Assert.Null(added.CorruptFonts);
 			Assert.Equal((int) AgentError.kStopped, stopped.m_error);
 			Assert.Equal("message", stopped.m_message);
 		}
+
+		/// <summary>
+		/// Conflict maps, keys in ascending order, paired with the missing fonts each must yield.
+		/// </summary>
+		public static IEnumerable<object[]> ConflictMaps()
+		{
+			int notFound = (int) AgentProtocolBuilder.ErrorCodes.ActivateFontNotFound;
+			int conflict = (int) AgentError.kActivatedOverConflict;
+			yield return new object[] { new Dictionary<int, int>(), new List<int>() };
+			yield return new object[] { new Dictionary<int, int> { { 3, notFound } }, new List<int> { 3 } };
+			yield return new object[] { new Dictionary<int, int> { { 4, conflict } }, new List<int>() };
+			yield return new object[] { new Dictionary<int, int> { { 1, notFound }, { 2, notFound }, { 6, notFound } }, new List<int> { 1, 2, 6 } };
+			yield return new object[] { new Dictionary<int, int> { { 2, conflict }, { 8, notFound } }, new List<int> { 8 } };
+		}
+
+		[Theory]
+		[MemberData(nameof(ConflictMaps))]
+		public unsafe void MissingFontsKeepOnlyNotFoundCodes(Dictionary<int, int> conflicts, List<int> missing)
+		{
+			FontActivationFinished activation = new FontActivationFinished("t1", null, ProgressTaskType.eActivateFonts, null, conflicts, 0, false);
+
+			// An empty list, never null, when nothing is missing.
+			Assert.Equal(missing, activation.MissingFonts);
+			Assert.Equal(conflicts, activation.Conflicts);
+			Assert.NotSame(conflicts, activation.Conflicts);
+		}
 	}
 }
